When the scan helper dies at a bad moment, the editor gets stuck or shuts down badly. If the helper exits before it connects to the pipe, the first request for a stream blocks forever. If it has already exited when the error shutdown runs, and another editor's helper is running, the attempt to kill it can throw and cut the shutdown short.

An early exit should reach the caller promptly as an IOException that includes the exit code, leave nothing behind, and let the next request start afresh. Shutdown should judge only its own helper and always carry on. A slow but living helper must still be waited for.

The communicator starts its helper lazily, creates the pipe server first, starts the process, and then calls WaitForConnection. That call returns only when a client connects. Nothing in it knows about the process that was started one line earlier, so the two facts that matter, whether the helper has connected and whether it is still there to connect, are never looked at together.

A helper that starts and then ends before opening the pipe is therefore the worst case. A missing runtime component or a failure early in its startup would be enough. Process.Start has succeeded, so no exception arises there, and the wait has no reason to end. The thread that asked for a reader or writer simply stays in the getter. Callers write a message through GetPipeStreamWriter and read the answer through GetPipeStreamReader, so they get neither a stream nor an error to handle.

The same blindness appears at shutdown in another form. The three places that kill the helper ask GetProcessesByName whether any process with the helper's name exists, and then call Kill on the tracked process. Those are different questions. With two editors open, the other editor's helper satisfies the name check even though this instance's own helper is already gone.

In that situation Kill is called on an exited process, which raises InvalidOperationException. In the error branch no handler sits directly around the call, and in the two catch blocks an exception thrown from inside one is not caught by its sibling. Either way, control leaves before the try that follows, so the remaining shutdown steps are skipped and the pipe probably stays open until something else closes it.

I want the wait to watch both facts. The pipe server can begin waiting for a connection asynchronously, and the calling thread can wait on the result in short slices, checking HasExited between slices. When the result is signalled, EndWaitForConnection finishes the connection and the streams are built as today. When a slice passes without a connection and the helper has exited, the method throws. The getter stays synchronous, so callers keep the same shape.

BeginWaitForConnection needs a server opened with PipeOptions.Asynchronous, which the one-argument constructor does not give. I pass the other values explicitly as InOut, one instance and byte mode, which are that constructor's own defaults. The name and the way the helper sees the pipe are unchanged, and synchronous reads and writes through StreamReader and StreamWriter still work on a server opened this way.

The obvious alternative is a fixed time limit on the connection. I decide against it. Nothing in this code suggests how long a healthy helper may need, and a cold start on a slow machine could exceed any number I pick, turning a scan that works today into a failure. Process exit is a definite signal. The cost is that a helper which stays alive but never connects still blocks the caller, exactly as it does now, and the task explicitly keeps the wait for a living helper.

Using the Exited event instead of polling is also possible, but it brings a callback on another thread and an extra wait handle to manage. A 100 millisecond slice is simpler, and it does not delay the normal case, because the wait handle wakes the thread as soon as the connection completes. The interval only bounds how late an exit is noticed.

Take a helper that ends with exit code 3 before connecting. Under the present lines, WaitForConnection never returns and the getter hangs. Under the new lines, a slice of at most 100 milliseconds ends without a connection, HasExited is true, and the caller receives an IOException whose message ends in "ExitCode = 3". IOException fits because it is what a broken pipe already raises here, and the shutdown code handles it as such. Whether each caller of the getters treats it well still has to be checked.

Throwing is not enough by itself, because the instance may be used again. On failure I kill the child if it still runs, dispose the Process object and the pipe, and clear the stream fields. This matters most when the wait itself fails while the helper is alive: leaving m_process set would make the next getter see a living process and hand out streams that belong to no working connection. With the fields cleared, the next request starts a new helper. Rethrowing with a bare throw keeps the original exception for the caller.

The same cleanup serves a restart, where today only the old pipe is disposed. The last child has already exited by then, so its kill step does nothing, and the old Process object is released as well. One routine for both cases means a failed start and a dead predecessor leave the same empty state.

For shutdown I replace the three copies of the name check with one routine that looks only at m_process and kills it when HasExited is false. Take FinalizeProcessCommunicator(false) with the own helper gone and one foreign helper running. Today the name lookup has length 1, Kill is called and it throws. Afterwards HasExited is true, Kill is skipped and the method goes on. When the own helper is alive it runs under the helper's name, so the old check passes too and it is killed in both versions.

A small race remains between reading HasExited and calling Kill. The process can end in between, giving InvalidOperationException, or be in the middle of terminating, giving Win32Exception. The routine logs both and returns, so shutdown continues and a failed start does not lose its real cause behind a kill error. The visible consequence is that a Win32Exception from Kill no longer leaves FinalizeProcessCommunicator. Since a failed start now clears the pipe, the comment about what a missing pipe means also needs correcting.

Tests should pin down four things with a small stand-in executable. A helper that exits at once makes the getter throw IOException with its exit code, and a second call starts another process. A helper that sleeps for several seconds before connecting still yields working streams. An error shutdown after the helper has exited, with a second process of the same name running, completes and leaves that second process alone. A normal exchange of one line each way confirms that the asynchronous server behaves the same for callers. I would also try the getter from a UI thread, since a managed wait there can let some COM messages through.

@@ -7,6 +7,7 @@
  * Dispose closes the streams and the pipe but leaves the process alone.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
@@ -22,10 +23,10 @@
         #region Field
 
         /// <summary>
-        /// Process name checked with GetProcessesByName before killing; the check matches any
-        /// running process of that name, not only the one tracked in m_process.
-        /// </summary>
-        private const String TWAIN_CONTROLLER_PROCESS_NAME = "elroVo.Common.ScanTwain";
+        /// Milliseconds between two checks whether the child is still running while its connection
+        /// is awaited. A connection ends the wait at once, whatever this value is.
+        /// </summary>
+        private const Int32 CONNECTION_WATCH_INTERVAL = 100;
 
         /// <summary>
         /// プロセス
@@ -161,7 +162,8 @@
         #region Public Method
 
         /// <summary>
-        /// May start the child and block until it connects. After a restart this returns a reader
+        /// May start the child and block until it connects. Throws an IOException when the child
+        /// exits without connecting; the next call then starts a new one. After a restart this returns a reader
         /// over the new pipe, so a reader taken earlier still wraps the disposed one.
         /// </summary>
         public StreamReader GetPipeStreamReader()
@@ -196,8 +198,9 @@
             {
                 CDtDefines.Logger.LogFunctionStart( methodName, "Argument1 = {0}", i_isNoError );
 
-                // With no pipe there was never a child started by this instance, so nothing is
-                // sent, killed or closed.
+                // With no pipe there is no child left to shut down: none was started, a failed
+                // start has already been cleaned up, or this method has run before. Nothing is
+                // sent, killed or closed then.
                 if(this.m_pipeServer != null)
                 {
                     // Normal end: the child is asked to exit by itself. If the write fails because
@@ -213,35 +216,17 @@
                             }
                         } catch( IOException e ) {
                             CDtDefines.Logger.LogErrorException( e );
-                            if( Process.GetProcessesByName( TWAIN_CONTROLLER_PROCESS_NAME ).Length > 0 )
-                            {
-                                if( this.m_process != null )
-                                {
-                                    this.m_process.Kill();
-                                }
-                            }
+                            this.killChildProcess();
                         } catch( ObjectDisposedException e ) {
                             CDtDefines.Logger.LogErrorException( e );
-                            if( Process.GetProcessesByName( TWAIN_CONTROLLER_PROCESS_NAME ).Length > 0 )
-                            {
-                                if( this.m_process != null )
-                                {
-                                    this.m_process.Kill();
-                                }
-                            }
+                            this.killChildProcess();
                         }
                     }
                     else
                     {
-                        // Error path: no message is sent; the tracked process is killed as long as
-                        // some process with the helper's name is running.
-                        if( Process.GetProcessesByName( TWAIN_CONTROLLER_PROCESS_NAME ).Length > 0 )
-                        {
-                            if( this.m_process != null )
-                            {
-                                this.m_process.Kill();
-                            }
-                        }
+                        // Error path: no message is sent; the tracked process is killed unless it
+                        // has already exited.
+                        this.killChildProcess();
                     }
 
                     try
@@ -328,6 +313,76 @@
                 // crashed child is replaced transparently on the next getter call.
                 this.createTwainProcess();
             }
+        }
+
+        /// <summary>
+        /// Blocks until the child connects to the pipe. There is no time limit for a running child,
+        /// but a child that exits without connecting ends the wait with an IOException.
+        /// </summary>
+        [SecurityPermissionAttribute( SecurityAction.Demand,
+                                       Flags=SecurityPermissionFlag.UnmanagedCode ) ]
+        private void waitForChildConnection()
+        {
+            NamedPipeServerStream pipeServer = this.m_pipeServer;
+            Process process                  = this.m_process;
+            IAsyncResult connection          = pipeServer.BeginWaitForConnection( null, null );
+
+            while( connection.AsyncWaitHandle.WaitOne( CONNECTION_WATCH_INTERVAL ) == false )
+            {
+                if( process.HasExited == true )
+                {
+                    throw new IOException( String.Format( CultureInfo.InvariantCulture,
+                                                          "The scan process exited before connecting to the pipe. ExitCode = {0}",
+                                                          process.ExitCode ) );
+                }
+            }
+
+            pipeServer.EndWaitForConnection( connection );
+        }
+
+        /// <summary>
+        /// Kills the tracked child if it is still running. Failures are only logged, so that the
+        /// caller can go on with its cleanup.
+        /// </summary>
+        [SecurityPermissionAttribute( SecurityAction.Demand,
+                                       Flags=SecurityPermissionFlag.UnmanagedCode ) ]
+        private void killChildProcess()
+        {
+            try
+            {
+                if( this.m_process != null && this.m_process.HasExited == false )
+                {
+                    this.m_process.Kill();
+                }
+            } catch( InvalidOperationException e ) {
+                // The child exited between the check and the call.
+                CDtDefines.Logger.LogErrorException( e );
+            } catch( Win32Exception e ) {
+                // The child is already terminating or cannot be terminated.
+                CDtDefines.Logger.LogErrorException( e );
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything that belongs to the current child, so that the next stream request
+        /// starts a new one.
+        /// </summary>
+        private void discardChild()
+        {
+            this.killChildProcess();
+
+            if( this.m_process != null )
+            {
+                this.m_process.Dispose();
+                this.m_process = null;
+            }
+            if( this.m_pipeServer != null )
+            {
+                this.m_pipeServer.Dispose();
+                this.m_pipeServer = null;
+            }
+            this.m_pipeStreamWriter = null;
+            this.m_pipeStreamReader = null;
         }
 
         /// <summary>
@@ -368,26 +423,31 @@
                 String pipeName = CDtTerminalManager.CreateTerminalExclusiveName( CDtTerminalManager.DtExclusiveType.NamedPipe, "SELNEVEL_ELROVO_COMMON_SCAN_TWAIN_PIPE" ) +
                                     "_" +
                                     contParentProcessId;
-                // On restart the old pipe is disposed first, since the new server reuses the same
-                // name.
-                if( this.m_pipeServer != null )
-                {
-                    this.m_pipeServer.Dispose();
-                }
+                // On restart the exited child and its pipe are released first, since the new
+                // server reuses the same name.
+                this.discardChild();
                 // The server is created before the child starts so the pipe already exists when
-                // the child tries to connect. WaitForConnection then blocks the calling thread
-                // until a client connects.
-                this.m_pipeServer         = new NamedPipeServerStream(pipeName);
+                // the child tries to connect. It must be asynchronous, because the wait for the
+                // connection also watches whether the child is still running.
+                this.m_pipeServer         = new NamedPipeServerStream( pipeName,
+                                                                       PipeDirection.InOut,
+                                                                       1,
+                                                                       PipeTransmissionMode.Byte,
+                                                                       PipeOptions.Asynchronous );
                 this.m_process            = Process.Start(proSInfo);
-                this.m_pipeServer.WaitForConnection();
+                this.waitForChildConnection();
                 this.m_pipeStreamWriter   = new StreamWriter( this.m_pipeServer );
                 // AutoFlush sends each WriteLine at once; the "KILL" line in
                 // FinalizeProcessCommunicator depends on this to reach the child.
                 this.m_pipeStreamWriter.AutoFlush = true;
                 this.m_pipeStreamReader   = new StreamReader( this.m_pipeServer );
+            } catch {
+                // A failed start leaves neither a child nor a pipe behind.
+                this.discardChild();
+                throw;
             } finally {
-                // Only logging is in the finally; exceptions from Process.Start or the pipe pass
-                // straight to the getter's caller.
+                // Only logging is in the finally; exceptions from Process.Start or the pipe reach
+                // the getter's caller unchanged after the cleanup above.
                 CDtDefines.Logger.LogLocalFunctionEnd( methodName );
             }
         }
